Rendering a picture's preview borrows the light source window's model: it hides that model's current object, switches off its display refresh, and changes its background and snapshot size. If anything fails partway, none of this is undone, and the window stays frozen with the wrong background. Asking whether a drop would be accepted has the same weakness: a failed inquiry leaves the player in inquiry-only mode. Temporary settings should be put back when the work fails too, and trouble restoring the background must not leave the object hidden or refresh off. Callers should still receive the error, and successful calls should behave as they do today.

UpdatePreview works by borrowing another model. It reads the background style, picture and color and the snapshot size, then turns RefreshDisplay off, hides the current object, points the background at this picture, shrinks the snapshot to 32 by 32 and calls RenderToImage. The statements that put everything back simply follow in sequence, so they run only if every statement before them succeeds.

That is the weak point. The picture reference is sent by name through Call, and the rendering has to produce an image; either can probably fail, for instance when the file behind the picture cannot be used. An exception at that point leaves the method at once, and the light source model keeps the state that was meant to last only for one render.

Take a light source model whose snapshot is 640 by 480 and let RenderToImage throw. Under the present lines the snapshot size stays 32 by 32, the background style stays Background.Styles.Picture, the current object stays invisible and RefreshDisplay stays false. It gets worse on the next attempt: the method then reads 32 by 32 and the Picture style as if they were the user's own settings, so even a later successful render restores the wrong values. With the work inside a try and the restoring in a finally, the same failure ends with the size back at 640 by 480, the saved style, picture and color reassigned, the object visible and RefreshDisplay true, and the exception goes on to the caller.

The two-argument Drop has the same shape on a smaller scale. It sets InquiryOnly on the player, makes the call, and clears the flag afterwards. If the call throws for Drop(p, true), the flag remains true. The one-argument Drop never touches the flag, so a real drop made next is sent while InquiryOnly is still true and is probably treated as a mere question. A finally that sets it to false closes that gap, and the return value of a successful call is the same as before. A DropComboBox is used with Picture elsewhere in the program, so these inquiries are probably an everyday path during dragging, though I have not confirmed how that control calls Drop.

I considered catching the exception in UpdatePreview and carrying on with the old preview. That would also protect the light source window, but it would hide a failure that callers get to know about today, and I have no good place here to report it. A finally repairs the state without deciding anything on behalf of the caller. The preview field needs no special care: it is assigned only once RenderToImage has returned, so a failure keeps the previous image, and I want the summary comment to say so.

Restoring can itself go wrong, particularly if the model is already in trouble. One flat finally would then stop at the first failing assignment and could still leave the display frozen. I therefore move the restoring into a small helper, RestoreLightSourceModel, which treats the background and snapshot size as one group and guarantees that the object's visibility and then the display refresh are attempted whatever happens to that group. Those last two are what make the window look dead, so they deserve the stronger promise. Within the first group, a failing assignment does skip the ones after it; nesting a finally for each of them would cost more in readability than it gains.

Order matters and I keep it. Picture and color go back before style, then the size, then visibility, with refresh last, so a successful render sends the same sequence as now. The first temporary assignment sits inside the try as well, because a setter that talks to the model might take effect and still throw; switching refresh back on in that case is harmless.

Two limits remain on purpose. Visibility and refresh are not read beforehand; they are switched on afterwards, as they are today, so an object that was hidden before the render still comes back visible. I state that in the comment beside the saved values, so that nobody assumes they are saved too. Also, if restoring throws while a render failure is on its way out, the later exception replaces the first one. That is how a finally behaves, and the caller still learns that something failed.

The reads of the saved values stay outside the try, since nothing has been changed at that point and there is nothing to undo. When Objects.Current is null the block is skipped entirely, as before, so the helper is reached only after a current object has been found.

A test should make RenderToImage throw and check that size, style, picture and color equal their earlier values, that the object is visible, that RefreshDisplay is true, and that the exception still arrives. A second should make restoring the background picture fail and check visibility and refresh alone. A third should make Drop(p, true) throw and check that InquiryOnly is false afterwards. A plain successful render should confirm that the order of assignments is unchanged.

@@ -2,8 +2,8 @@
  * Wraps one picture of the model: its file name, its video settings, and a 32x32 preview image.
  * Poll reloads the file name and re-renders the preview, and Update calls Poll only when the base
  * Update reports a change. The preview is rendered in the light source window's model by showing
- * this picture as that model's background, with its current object hidden, then putting every
- * changed setting back.
+ * this picture as that model's background, with its current object hidden, then putting the
+ * changed settings back, also when rendering fails.
  */
 using System;
 using System.Drawing;
@@ -45,10 +45,14 @@
 
         public bool Drop(Point p) { return model.CallBool(ClassName, Index, "Drop", p); }
         public bool Drop(Point p, bool inquiry) {
-            model.Player.InquiryOnly = inquiry;
-            bool result = model.CallBool(ClassName, Index, "Drop", p);
-            model.Player.InquiryOnly = false;
-            return result;
+            // A failed call must not leave the player in inquiry mode, or the next real drop
+            // would be sent as an inquiry.
+            try {
+                model.Player.InquiryOnly = inquiry;
+                return model.CallBool(ClassName, Index, "Drop", p);
+            } finally {
+                model.Player.InquiryOnly = false;
+            }
         }
 
         public override void Apply() {
@@ -70,9 +74,29 @@
             return false;
         }
 
+        // Picture and color are restored before style, then size and visibility, with display
+        // refresh switched back on last. Visibility and refresh are switched on even if restoring
+        // the background or the size fails, so the window is never left frozen.
+        static void RestoreLightSourceModel(Model lightsource_model, Background.Styles style,
+                                            Picture picture, Color color, Size size) {
+            try {
+                lightsource_model.Background.Picture = picture;
+                lightsource_model.Background.Color = color;
+                lightsource_model.Background.Style = style;
+                lightsource_model.Snapshot.Size = size;
+            } finally {
+                try {
+                    lightsource_model.Objects.Current.Visible = true;
+                } finally {
+                    lightsource_model.Player.RefreshDisplay = true;
+                }
+            }
+        }
+
         /// <summary>
         /// The preview is rendered only when the light source model has a current object; otherwise
-        /// the previous preview is kept.
+        /// the previous preview is kept. It is also kept when rendering fails; the exception then
+        /// reaches the caller after the light source model has been restored.
         /// </summary>
         void UpdatePreview() {
             // GRAB LIGHT SOURCE MODEL
@@ -82,27 +106,24 @@
             // GRAB BACKGROUND INFORMATION
             Background.Styles style = lightsource_model.Background.Style;
             // Background style, picture, color and snapshot size are saved here so they can be
-            // restored after rendering.
+            // restored after rendering. Visibility and display refresh are not saved; they are
+            // always switched back on.
             Picture picture = lightsource_model.Background.Picture;
             Color color = lightsource_model.Background.Color;
             // ASSIGN NEW INFORMATION
             if (lightsource_model.Objects.Current != null) {
-                lightsource_model.Player.RefreshDisplay = false;
-                lightsource_model.Objects.Current.Visible = false;
-                lightsource_model.Background.Style = Background.Styles.Picture;
-                // The picture is referenced as the active player's name, a colon, then this
-                // picture's Index.
-                lightsource_model.Call("Background", "Picture", Model.Active.Player.Name + ":" + Index);
-                lightsource_model.Snapshot.Size = new Size(32, 32);
-                preview = lightsource_model.Snapshot.RenderToImage();
-                // Picture and color are restored before style, then size and visibility, with
-                // display refresh switched back on last.
-                lightsource_model.Background.Picture = picture;
-                lightsource_model.Background.Color = color;
-                lightsource_model.Background.Style = style;
-                lightsource_model.Snapshot.Size = size;
-                lightsource_model.Objects.Current.Visible = true;
-                lightsource_model.Player.RefreshDisplay = true;
+                try {
+                    lightsource_model.Player.RefreshDisplay = false;
+                    lightsource_model.Objects.Current.Visible = false;
+                    lightsource_model.Background.Style = Background.Styles.Picture;
+                    // The picture is referenced as the active player's name, a colon, then this
+                    // picture's Index.
+                    lightsource_model.Call("Background", "Picture", Model.Active.Player.Name + ":" + Index);
+                    lightsource_model.Snapshot.Size = new Size(32, 32);
+                    preview = lightsource_model.Snapshot.RenderToImage();
+                } finally {
+                    RestoreLightSourceModel(lightsource_model, style, picture, color, size);
+                }
             }
         }
     }
